When an SVG image gives only one of its two dimensions, the picture ends up in a box of the wrong shape. The given side is honoured, but the missing one is taken straight from the bitmap's natural size. The picture is then distorted, cropped or shifted inside a box that is too long, depending on preserveAspectRatio. A missing width or height should follow from the given one so that the bitmap keeps its proportions. Images that give both dimensions, or neither, must keep the size they have today.

CreateImage decides the size of the Image one side at a time. Width takes the requested width if it is greater than zero and otherwise bitmap.Width; height does the same with bitmap.Height. Each line is sensible alone, and together they are right in two of the four combinations: both sides given, or neither. In the two mixed cases one side comes from the document and the other from the bitmap at its natural scale, and nothing relates them.

Take a bitmap that measures 200 by 400 in device-independent units and a call with width 100 and height 0. The present lines set Width to 100 and Height to 400. The document asks for a picture at half scale, so the height that belongs to it is 200. The box is twice as tall as it should be, although the bitmap itself loads perfectly well.

How that looks depends on the Stretch chosen just below. With Uniform the bitmap is drawn at 100 by 200 inside the 400-high box, and WPF centres it there, so it sits 100 units lower than expected. With UniformToFill it is scaled to cover the box, which means full size, and half its width is cropped away. With Fill it is squeezed to half its width at full height. So the one sizing mistake shows up as three different faults, and changing the Stretch choice would cure none of them.

The mirrored case goes wrong the same way. With the same bitmap, width 0 and height 100, the present lines give a box of 200 by 100. The right width is 50, because the bitmap is half as wide as it is tall. Under Uniform the picture is drawn 50 wide in the middle of a 200-wide box, far to the right of where the document places it.

The rule I want is that a given side is used as it is, a missing side is the other one scaled by the bitmap's proportions, and the bitmap's own size applies only when both are missing. This is symmetrical, so I write it once as a small private helper, ResolveSide, and call it once for each side with the arguments swapped. For width 100 and height 0 the height becomes 100 * 400 / 200, which is 200. For width 0 and height 100 the width becomes 100 * 200 / 400, which is 50.

Both calls have to work from the requested values, not from what has already been assigned to the Image. If the height were derived from image.Width after that had been filled in, a call with neither side would still come out right, but only by way of a needless detour through the ratio, and the result would depend on the order of the two assignments. Passing width and height unchanged into both calls keeps them independent of each other.

One alternative is to leave the missing side unset and let WPF measure it from the source. I decide against it because CreateImage always hands back an Image with both sides set, and code that positions the picture probably reads them; an unset side reads as NaN. That reliance still has to be checked, but keeping two concrete numbers avoids the question altogether. It also keeps the size independent of whatever space the surrounding panel offers during layout.

Another alternative is to work out the missing side before the call. SvgPaintFactory passes image.Width.BaseVal.Value and image.Height.BaseVal.Value directly, and at that point it has only a reference to the picture, not its dimensions. The proportions are known only once the bitmap is loaded, which happens in here, so this is where the rule belongs. The signature stays as it is and the call needs no change.

For the proportions I use bitmap.Width and bitmap.Height and not the pixel counts. Those are the values the present fallback already uses, and they are also the measurements WPF scales by when it applies a Stretch. A bitmap whose horizontal and vertical resolution differ therefore gets a box that matches how it is really drawn. Switching to pixels would also alter the size of images with neither side given, which has to remain what it is.

The test for a missing side stays a comparison with greater than zero. Zero and negative values count as missing, as they do now, and so does NaN, since that comparison is false for it. The division is safe in practice because a bitmap that has loaded has a positive width and height. Multiplying before dividing also keeps round numbers such as those in my examples exact. Once a side is derived, the box has the bitmap's proportions, so Fill, UniformToFill and Uniform all draw the same picture; I note that beside the Stretch choice, because it explains why align and meetOrSlice have no visible effect there.

The comments need attention too. The one above the sizing lines says that a side of zero or less falls back to the bitmap's own size and gives width 0 with a 200-wide bitmap as its example, which will be true only when the height is missing as well. The overview at the top and the summaries of the class and of CreateImage should state the new rule, since a caller can otherwise learn it only from the arithmetic.

A test should load one bitmap that is not square, because a square one cannot reveal swapped arguments. With the 200 by 400 bitmap it should pin 100 by 200 for width only, 50 by 100 for height only, 200 by 400 for neither, and exactly the requested box when both sides are given, including one such as 300 by 100 that does not match the bitmap's ratio. A negative height beside a positive width should behave like a zero height. Since an Image is a WPF element, the test has to run on an STA thread.

@@ -2,7 +2,9 @@
  * Loads an SVG image reference (a file path, URL or base64 data: URI) into a WPF Image, and
  * converts a GDI+ GraphicsPath into a WPF Path. CreateImage calls LoadBitmap, turns any exception
  * into a null result, then sizes the Image and picks its Stretch from the align and meetOrSlice
- * values. GraphicsPathConverter walks the path's parallel point and type arrays once. It writes
+ * values. ResolveSide supplies a width or height that the SVG leaves out: it follows from the
+ * other side and the bitmap's proportions, or is the bitmap's own size when both are left out.
+ * GraphicsPathConverter walks the path's parallel point and type arrays once. It writes
  * figures, Bézier segments and line segments into a StreamGeometry. The two classes share no
  * state.
  */
@@ -17,13 +19,27 @@
 
 /// <summary>
 /// Creates the WPF Image of an SVG image: a file, a URL or a data: URI, sized and stretched as its
-/// preserveAspectRatio says.
+/// preserveAspectRatio says. When only one of width and height is given, the other one is chosen so
+/// that the bitmap keeps its proportions.
 /// </summary>
 internal class SvgImageFactory
 {
     /// <summary>
     /// Returns the Image, or null when the image cannot be read.
     /// </summary>
+    /// <param name="href">The file path, URL or base64 data: URI of the image.</param>
+    /// <param name="width">
+    /// The requested width. Zero or less means that it is not given: it is then derived from the
+    /// height, or is the bitmap's own width when the height is not given either.
+    /// </param>
+    /// <param name="height">
+    /// The requested height. Zero or less means that it is not given: it is then derived from the
+    /// width, or is the bitmap's own height when the width is not given either.
+    /// </param>
+    /// <param name="align">Unit.None to ignore the aspect ratio; any other value keeps it.</param>
+    /// <param name="meetOrSlice">
+    /// Direction.Slice to cover the box; any other value fits the image inside it.
+    /// </param>
     public static Image CreateImage(string href, double width, double height, Unit align, Direction meetOrSlice)
     {
         BitmapSource bitmap;
@@ -42,11 +58,13 @@
             return null;
 
         var image = new Image { Source = bitmap };
-        // A width or height of zero or less falls back to the bitmap's own size in
-        // device-independent units; for example, width 0 with a bitmap 200 wide gives 200.
-        image.Width = width > 0 ? width : bitmap.Width;
-        image.Height = height > 0 ? height : bitmap.Height;
+        // Both calls use the requested values, not the ones already assigned to the Image, so the
+        // order of the two assignments does not matter.
+        image.Width = ResolveSide(width, height, bitmap.Width, bitmap.Height);
+        image.Height = ResolveSide(height, width, bitmap.Height, bitmap.Width);
 
+        // A box with a derived side already has the bitmap's proportions, so every Stretch draws
+        // the same picture there. The choice matters when both sides are given.
         // Unit.None ignores the aspect ratio (Fill); Slice scales to cover the box
         // (UniformToFill); otherwise the image is scaled to fit inside the box (Uniform).
         if (align == Unit.None)
@@ -57,6 +75,27 @@
             image.Stretch = Stretch.Uniform;
 
         return image;
+    }
+
+    /// <summary>
+    /// Returns the length of one side of the image box, in device-independent units.
+    /// </summary>
+    /// <param name="side">The requested length of this side; zero or less when not given.</param>
+    /// <param name="otherSide">The requested length of the other side, likewise.</param>
+    /// <param name="ownSide">The bitmap's own length along this side.</param>
+    /// <param name="ownOtherSide">The bitmap's own length along the other side.</param>
+    private static double ResolveSide(double side, double otherSide, double ownSide, double ownOtherSide)
+    {
+        if (side > 0)
+            return side;
+
+        // Only the other side is given: this one is scaled by the same factor. For example, a
+        // bitmap of 200 by 400 with width 100 and no height gets the height 100 * 400 / 200 = 200.
+        if (otherSide > 0)
+            return otherSide * ownSide / ownOtherSide;
+
+        // Neither side is given: the bitmap is shown at its own size.
+        return ownSide;
     }
 
     private static BitmapSource LoadBitmap(string href)
